A player in the common shop box sees only the shop it was opened with; looking at the other one means closing the box and opening it elsewhere. Let a button in the box swap between the PVE and PVP shops, leaving no item highlighted after the swap.

The box takes its shop from whoever opens it: Show stores the type it is given and calls Refresh. That is the only way the type changes here, and it needs an int argument, as in the Show(1) call that PvePeriodUI makes. A button on the box would have to know which shop is current before it could ask for the other one, and that knowledge sits in _type. So I want a public method without parameters, SwitchShop, which works out the other type itself and can be hooked up as a click action in the prefab. That hookup still has to be done there; the code only offers the action.

SwitchShop goes through Show instead of setting _type and redrawing on its own, so a swap and a normal opening follow the same path. Giving Show a toggle value or a default argument would blur what existing callers mean by the number they pass, so its signature and body stay as they are.

The highlight needs care. Today it is hidden in the close branch of OnUIToggle, while Show does nothing about it. The table probably reuses its cells, so a swap in an open box could leave the lit frame on a cell that now holds an unrelated item of the other shop. I move the hiding into HideHighlight and call it from both the close branch and SwitchShop. It only switches the sprite off and keeps the lastItemCell reference, exactly as closing does now, and it does nothing when no cell has been picked.

With _type at OpenPVE, today it stays there until some caller passes another number; with the new method one click gives OpenPVP and a second click gives OpenPVE again. Any other value leads to OpenPVE, so the button always lands on a known shop. A test should pin down that round trip, that a previously lit cell is dark after a swap, and that swapping with nothing selected does not throw.

@@ -67,10 +67,7 @@
         {
             //取消选择的时候，隐藏高亮.
             GameLayer.ItemSystem.ItemChangedEvent -= this.Refresh;
-            if (this.lastItemCell != null)
-            {
-                lastItemCell.highlightSprite.SetActive(false);
-            }
+            this.HideHighlight();
         }
 
     }
@@ -127,6 +124,23 @@
         this.Refresh();
     }
     /// <summary>
+    /// Click action for a button in the box: shows the other of the two shops, with no cell lit.
+    /// </summary>
+    public void SwitchShop()
+    {
+        bool isPve = this._type == (int)CommonShopType.OpenPVE;
+        this.HideHighlight();
+        this.Show((int)(isPve ? CommonShopType.OpenPVP : CommonShopType.OpenPVE));
+    }
+
+    private void HideHighlight()
+    {
+        if (this.lastItemCell != null)
+        {
+            lastItemCell.highlightSprite.SetActive(false);
+        }
+    }
+    /// <summary>
     /// The clicked cell is cast to the shop cell type for the highlight and to ItemCell for the
     /// message box.
     /// </summary>
